CreateRowSnapshots takes the ids that say where a page starts, but GUID and date ids work only as Guid and DateTime objects. Once a position has been kept as plain text, those ids make the call fail. Hyphenated GUID text and ISO date-time text without a time zone should be accepted and behave like the typed values. Numeric text must keep working as it does now.

Each id is sorted by its runtime type. A Guid becomes lowercase hyphenated text, a DateTime goes out as DateTime2, and everything else falls through to Convert.ToDecimal. A string always takes that last branch. The string "42" is fine and becomes the decimal 42, but "3F2504E0-4F89-11D3-9A0C-0305E82C3301" throws a FormatException, and so does "2015-06-01T08:30:00". The list is typed as plain objects, so nothing warns a caller that text works for one kind of id and not for the other two. A caller that stores its position between runs probably has text in hand, and today it must know each column's type to convert it back.

I want the text recognised before the type checks, so that the three existing branches remain the only place where parameters are formed. A small helper turns a string into a Guid or a DateTime when it has exactly that shape, and hands back anything else untouched. The alternative is two more branches in the chain, but they would repeat the GUID formatting and the DateTime2 setting, and the copies could drift apart. With the helper, the GUID above is sent as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", just as the equivalent Guid object is, and the date text is sent as a DateTime2 of 08:30 on 1 June 2015.

The parsing has to be strict, because numeric strings already work and must not change meaning. For GUIDs I accept only the hyphenated form; the form with 32 bare digits looks too much like a number. For dates I use one exact pattern with the invariant culture, with up to seven fractional digits that may be left out. That covers both "2015-06-01T08:30:00" and "2015-06-01T08:30:00.1234567", which is the full precision of a DateTime. Neither shape can be read as a decimal, so no string that converts today is taken over by the new checks.

Text with a trailing Z or an offset stays unsupported and still ends in the FormatException from Convert.ToDecimal. Parsing an offset could shift the clock time according to the machine's zone, and a shifted start position would silently skip or repeat rows. Failing is the better result there. Other unrecognised text fails as before, a null list still sends DBNull for every id, and a null item inside the list still reaches Convert.ToDecimal, which gives 0.

Tests should pin that GUID text in upper case yields the same parameter value as the Guid object, and that date text with and without a fraction yields the same value and DbType as the DateTime. They should also check that "42" still yields the decimal 42, and that date text ending in Z still throws. A list mixing typed and text ids is worth one case, since each item is judged separately.

@@ -29,26 +29,27 @@
                 {
                     var param = cmd.CreateParameter();
                     param.ParameterName = string.Format("@id{0}", c);
+                    var id = ids == null ? null : ReadTextId(ids[c]);
                     if (ids == null)
                     {
                         param.Value = DBNull.Value;
                     }
-                    else if (ids[c] is Guid)
+                    else if (id is Guid)
                     {
                         // GUIDs go as lowercase 36-character hyphenated text, dates as DateTime2
                         // and everything else as decimal. Convert.ToDecimal throws for values it
                         // cannot convert.
-                        param.Value = ((Guid)ids[c]).ToString("D").ToLowerInvariant();
+                        param.Value = ((Guid)id).ToString("D").ToLowerInvariant();
                     }
-                    else if (ids[c] is DateTime)
+                    else if (id is DateTime)
                     {
-                        param.Value = (DateTime)ids[c];
+                        param.Value = (DateTime)id;
                         param.DbType = System.Data.DbType.DateTime2;
                     }
                     else
                     {
                         param.DbType = System.Data.DbType.Decimal;
-                        param.Value = Convert.ToDecimal(ids[c]);
+                        param.Value = Convert.ToDecimal(id);
                     }
                     cmd.Parameters.Add(param);
                 }
@@ -80,5 +81,28 @@
             });
             return results;
         }
+
+        // Turns hyphenated GUID text and ISO date-time text without a time zone into a Guid or a
+        // DateTime. Every other value, numeric text included, comes back unchanged.
+        private static object ReadTextId(object id)
+        {
+            var text = id as string;
+
+            Guid guid;
+            if (Guid.TryParseExact(text, "D", out guid))
+            {
+                return guid;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return id;
+        }
     }
 }
